Autocomplete boxes in the search area are second-class. Clicking the area turns each one into a plain text box that jumps to the end of the row, and typing in it no longer updates the results. The Right key never leaves an autocomplete box, entering one with Right lands at the end of its text, and Backspace at its start does not remove the favourite chip beside it. They should keep their place and behave like any other search box. A Right key from a box no longer in the area should do nothing.

The search area mixes plain TextBoxes, LrdAutoCompleteBox controls and LrdSearchFavorite chips, and the weak spots all come from code that treats the TextBox as the only real input. I see four symptoms with that one cause: the conversion on click, the Right key leaving an autocomplete box, the Right key entering one, and Backspace beside a chip. They belong together, because a user editing one row of search terms meets them all in the same few seconds.

The conversion is the worst of them. In the InvalidCastException branch of SerchMouseLeftDown, every LrdAutoCompleteBox is removed and a new TextBox with the same text is put in with Children.Add. That box gets the style and SerchBox_KeyUp and nothing more. AddNewSearchItem, by contrast, also wires SerchBox_PreviewKeyDown, SerchTextLostFocus and TextChangedEvent. So the converted box looks identical to its neighbours, but typing in it never reaches TextChangedEvent, and it does not react to Backspace next to a chip.

Children.Add also always appends. Take a row holding a TextBox "cat", an autocomplete box "dog" and a TextBox "sun". After a click the present lines leave "cat", "sun", "dog". The criteria are probably assembled from the children in order, so a term that qualifies the one after it could end up attached to the wrong word the next time the search is rebuilt. With the new lines the row stays "cat", "dog", "sun".

To keep the position I look up the index of the autocomplete box, insert the replacement there, and only then remove the old control, which has moved one step to the right. Doing it in that order matters: taking out a focused control can fire focus handlers, and one of those could remove another box and make a stored index stale. With the insertion first, the index is used immediately after it is read.

For the handlers, the tempting small remedy is to copy the three missing subscriptions into the conversion loop. That would leave two lists that can drift apart, so I prefer one private helper, CreateSearchTextBox, that both AddNewSearchItem and the conversion call. It sets the text before attaching anything, which is the order AddNewSearchItem already follows, so creating a box does not itself trigger a rebuild. AddNewSearchItem stays internal with the same signature and still adds the box, puts the caret at 0 and focuses it.

I considered not converting at all and leaving the autocomplete boxes alone on a click. That would change what a click does, and the popup page probably relies on finished entries becoming plain boxes. The afs array is still filled the same way, so whatever the branch decides from it afterwards gets the same answer as today. The null check inside the loop can go, since OfType never yields a null element.

In SerchBox_KeyUp the first half already accepts both kinds of sender: it reads the caret through GetTextBox() for an autocomplete box. The Right branch then undoes this by casting the current child to TextBox to get its text length. For an autocomplete box that cast gives null, and the resulting NullReferenceException quietly ends the handler. With "dog" and the caret at 3, the present lines go nowhere. If I record the text length beside the caret for each kind of sender, the comparison becomes 3 against 3, and focus moves on to the next child.

Dropping that cast has a side effect I want to handle deliberately. If the sender is no longer a child of the area, IndexOf gives -1. Today a plain TextBox in that state makes the indexer fail with a range error, which is not a NullReferenceException. Without the indexer, -1 plus 1 would be 0, and focus would leap to the first child. Neither is sensible, so the last-child check also returns for -1. There is no next neighbour for a box that is not in the row.

Entering is the mirror problem. Moving right into a TextBox puts the caret at 0, but moving right into an autocomplete box puts it at the end of the text. Going from "cat" into "dog" gives caret 3 now and 0 afterwards. This becomes more important once Right can leave such a box: with the caret placed at the end, the very next Right would skip out again and the user could never walk through the word. Moving left into a box still lands at its end, which is the natural side to arrive from.

SerchBox_PreviewKeyDown returns at once when the sender is not a TextBox, so Backspace at the start of an autocomplete box cannot remove the chip on its left. I read the caret and index for either control, as the KeyUp handler does, and let the existing Backspace logic run unchanged. For a chip followed by "dog" with the caret at 0, the index is 1, and the chip at index 0 is the one removed. An unrelated sender still returns early. Whether every autocomplete box is actually subscribed to this handler has to be checked where those boxes are created.

Callers should see no break. The menu handlers call ButtonClickSearch, which takes no arguments, and none of the signatures touched here change. Plain TextBoxes get the same caret, length and index values as before, so their arrow and Backspace behaviour holds, apart from the detached case and the caret on entering an autocomplete box with Right, both above.

A test should pin the row order and text after a click with an autocomplete box in the middle, and then check that changing the converted box's text produces new criteria. Beyond that, it should cover Right at the end of an autocomplete box moving on, Right into one arriving at caret 0, Right in the last child staying put, Right from a detached box doing nothing, and Backspace at caret 0 removing only the adjacent chip. A Backspace with the caret at 1 should leave the chip alone.

@@ -509,24 +509,17 @@
             }
             catch (InvalidCastException)
             {
-                // Each autocomplete box is replaced by a plain TextBox that keeps its text, the
-                // search style and the KeyUp handler; the replacement gets no PreviewKeyDown,
-                // LostFocus or TextChanged handler.
+                // Each autocomplete box is replaced by a plain TextBox that keeps its text and its
+                // place among the children, and has the same style and handlers as a new box.
                 LrdAutoCompleteBox[] afs = SearchTextArea.Children.OfType<LrdAutoCompleteBox>().ToArray();
 
                 foreach (LrdAutoCompleteBox af in afs)
                 {
-                    LrdAutoCompleteBox acb = af;
-
-                    if (acb == null) return;
-
-                    SearchTextArea.Children.Remove(acb);
-
-                    TextBox newTextBox = new TextBox();
-                    newTextBox.Text = acb.Text;
-                    newTextBox.Style = this.FindResource("MainSerchTextStyle") as Style;
-                    newTextBox.KeyUp += SerchBox_KeyUp;
-                    SearchTextArea.Children.Add(newTextBox);
+                    // The replacement goes in before the old box is taken out, so focus handlers
+                    // that run on removal cannot make the index stale.
+                    int index = SearchTextArea.Children.IndexOf(af);
+                    SearchTextArea.Children.Insert(index, CreateSearchTextBox(af.Text));
+                    SearchTextArea.Children.Remove(af);
                 }
 
                 LrdSearchFavorite[] fv = SearchTextArea.Children.OfType<LrdSearchFavorite>().ToArray();
@@ -597,18 +590,29 @@
         /// </summary>
         internal void AddNewSearchItem()
         {
+            TextBox newItem = CreateSearchTextBox(Days.Properties.Resources.RES_strSearchTag_space);
+            SearchTextArea.Children.Add(newItem);
+            newItem.CaretIndex = 0;
+            newItem.Focus();
+        }
+
+        /// <summary>
+        /// Makes a plain search box with the search style and all the handlers of the search area.
+        /// The text is set before the handlers are attached, so making a box does not rebuild the
+        /// criteria.
+        /// </summary>
+        private TextBox CreateSearchTextBox(string text)
+        {
             TextBox newItem = new TextBox();
             Style uiStyles = this.FindResource("MainSerchTextStyle") as Style;
             newItem.Style = uiStyles;
 
-            newItem.Text += Days.Properties.Resources.RES_strSearchTag_space;
+            newItem.Text = text;
             newItem.KeyUp += SerchBox_KeyUp;
             newItem.PreviewKeyDown += SerchBox_PreviewKeyDown;
             newItem.LostFocus += SerchTextLostFocus;
             newItem.TextChanged += TextChangedEvent;
-            SearchTextArea.Children.Add(newItem);
-            newItem.CaretIndex = 0;
-            newItem.Focus();
+            return newItem;
         }
 
         /// <summary>
@@ -677,6 +681,7 @@
             try
             {
                 int textBoxCaretIndex = -1;
+                int textLength = 0;
                 int searchBoxIndex = 0;
 
                 TextBox item = sender as TextBox;
@@ -685,11 +690,13 @@
                     var item2 = sender as LrdAutoCompleteBox;
                     if (item2 == null) return;
                     textBoxCaretIndex = item2.GetTextBox().CaretIndex;
+                    textLength = item2.Text.Length;
                     searchBoxIndex = SearchTextArea.Children.IndexOf(item2);
                 }
                 else
                 {
                     textBoxCaretIndex = item.CaretIndex;
+                    textLength = item.Text.Length;
                     searchBoxIndex = SearchTextArea.Children.IndexOf(item);
                 }
                 if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Back)
@@ -720,12 +727,11 @@
                 }
                 else if (e.Key == System.Windows.Input.Key.Right)
                 {
-                    // The length check casts the current child to TextBox. For an autocomplete box
-                    // that cast gives null, and the caught NullReferenceException ends the
-                    // handler.
-                    if (textBoxCaretIndex == (SearchTextArea.Children[searchBoxIndex] as TextBox).Text.Length)
-                    {
-                        if (searchBoxIndex == SearchTextArea.Children.Count - 1) return;
+                    // The last child has no next one, and neither has a box that is no longer in
+                    // the area (index -1).
+                    if (textBoxCaretIndex == textLength)
+                    {
+                        if (searchBoxIndex == -1 || searchBoxIndex == SearchTextArea.Children.Count - 1) return;
 
                         UIElement ui = SearchTextArea.Children[searchBoxIndex + 1];
                         if (ui == null) return;
@@ -750,8 +756,9 @@
                                 }
                                 return;
                             }
+                            // Entered from the left, so the caret goes to the start as in a TextBox.
                             autoBox.Focus();
-                            autoBox.GetTextBox().CaretIndex = autoBox.Text.Length;
+                            autoBox.GetTextBox().CaretIndex = 0;
                         }
                     }
                 }
@@ -765,11 +772,23 @@
         {
             try
             {
+                int textBoxCaretIndex;
+                int searchBoxIndex;
+
                 TextBox currentBox = sender as TextBox;
-                if (currentBox == null) return;
-
-                int textBoxCaretIndex = currentBox.CaretIndex;
-                int searchBoxIndex = SearchTextArea.Children.IndexOf(currentBox);
+                if (currentBox != null)
+                {
+                    textBoxCaretIndex = currentBox.CaretIndex;
+                    searchBoxIndex = SearchTextArea.Children.IndexOf(currentBox);
+                }
+                else
+                {
+                    LrdAutoCompleteBox currentAutoBox = sender as LrdAutoCompleteBox;
+                    if (currentAutoBox == null) return;
+
+                    textBoxCaretIndex = currentAutoBox.GetTextBox().CaretIndex;
+                    searchBoxIndex = SearchTextArea.Children.IndexOf(currentAutoBox);
+                }
 
                 // Backspace at caret 0 removes the favourite chip directly to the left of the box.
                 // The criteria are then rebuilt because removing the chip raises no TextChanged.
